A bomb's explosion is not reliably "one explosion, one hit per target". An enemy or object with several colliders in range is damaged and sent ExplosionHit once per collider. A reverted bomb can damage the player several times. Anything past the fiftieth collider is silently ignored. Nothing in the bomb itself stops an extra explosion after a despawn or a second collision. Rework how a bomb's life ends so that each spawn detonates at most once. Each explosion should reach everything in range, hit each object once and damage the player at most once.

Today the explosion lives entirely inside the Explode coroutine. After the wait it records bombPosStatic, shakes the camera, stops and clears the particle systems, and spawns the missile or bomb effects. It then runs one of two nearly identical loops over Physics2D.OverlapCircleNonAlloc results, picked by reverted, and finally calls DeSpawnImmediate. The reverted loop has one extra branch: a collider tagged "Player" calls linktoPlayerController.DoDamage(1, ...). The plain loop sends "DoDamage" by message to anything without an EnemyScript, player included.

The loops work per collider, not per object. Every index i looks up the collider's GameObject, checks for an EnemyScript on it and calls DoDamage(2, ...). It then sends ExplosionHit upwards from that GameObject. If an enemy's GameObject carries two Collider2D components and both overlap the circle, the enemy takes DoDamage twice and ExplosionHit goes out twice. With a reverted bomb, if the player owns two colliders tagged "Player" in range, the player is damaged twice by one blast. Nothing about the explosion's purpose suggests that collider count should scale damage.

The second gap is the buffer. hits is allocated once in Awake with 50 slots, and the existing comment admits that colliders beyond the 50th are not damaged. OverlapCircleNonAlloc returns at most the buffer length, so a count equal to hits.Length means the result may be truncated. For example, with 60 colliders in range the call returns 50 and ten colliders are never touched.

The third gap is detonating more than once. The fuse is started by name and DespawnNow cancels it with StopCoroutine("Explode"). The doc comment says the Explode(0) calls from OnCollisionEnter2D and Destroy start the coroutine directly and cannot be cancelled that way. A missile that touches two colliders in one physics step starts two Explode(0) coroutines. Both wake after the wait, and nothing in the bomb stops the second from spawning effects, damaging targets again and despawning a second time. Whether it runs depends on the pool deactivating the object before it resumes, which the bomb does not control. The same holds when DespawnNow runs while an Explode(0) is pending, or when ExplodeLava ends a bomb that also has a collision detonation queued.

I want a per-spawn flag, detonated, that every end of a bomb's life checks and sets. In Explode, right after the wait, a set flag means a yield break. Otherwise the flag is set and the explosion proceeds. ExplodeLava returns early on a set flag and otherwise sets it, since lava ends the bomb just as an explosion does. DespawnNow sets the flag before despawning, so a pending Explode(0) that wakes later gives up. That covers exactly what the doc comment calls uncancellable, and the comment is updated to say so. OnSpawned clears the flag next to reverted = false, so a reused bomb can explode again.

I considered guarding OnCollisionEnter2D instead so that only one Explode(0) is ever started. The check after the wait already does that job and also covers Destroy and DespawnNow, so one check point is enough. I also keep the one-frame delay of Explode(0) rather than exploding directly inside the collision callback. Timing of collision explosions stays as it is, and callers see only the difference they should: no second explosion.

For the damage pass I fold both loops into one method that takes the mask and whether the player can be hit. Explode calls it with reverted ? layerBombReverted : layerBomb and reverted. This reproduces today's split exactly. A reverted bomb uses its own mask and damages the player through the controller. A plain bomb treats a Player-tagged collider like any other object and sends it "DoDamage". The existing comment about the reverted mask moves to that call and stays true.

Deduplication uses a HashSet<GameObject>, cleared at the start and end of each pass. The first collider of a GameObject does the work, and later colliders of the same GameObject are skipped entirely, for both damage and ExplosionHit. Keying on the GameObject is right here. The old code only ever looked at the collider's own GameObject: the first Collider2D on it, its EnemyScript and its SendMessage target. Per-GameObject therefore matches per-target for every branch. The player branch needs one more guard, a playerHit bool. Several distinct GameObjects may carry the "Player" tag, yet all of them route to the same linktoPlayerController. Those objects still each get their own ExplosionHit, as different objects should.

I also drop the roundabout (Collider2D)hits[i].GetComponent(typeof(Collider2D)) lookups and use the hit collider directly. GetComponent on it returns the same EnemyScript, and .gameObject is the same object, so behaviour does not change. The enemy call keeps its exact arguments, DoDamage(2, center, true, 0.5f, true, 1000, 2), and the player call keeps DoDamage(1, center, true, 1, true, 1000). center is thisTransform.position read once before the loop. The bomb does not move during a synchronous loop, so every target still gets the same position it gets today.

Collecting hits becomes its own small method. It runs the query, and while the count equals hits.Length it doubles the buffer and queries again. It returns only once the count is below capacity, which proves nothing was cut off. In the 60-collider case, the first call fills all 50 slots, the buffer grows to 100, and the second call returns 60, so all sixty are processed. A zero-length buffer would loop forever under doubling, so an empty or missing array is replaced with 50 slots first. The Awake comment claims the buffers are allocated once, which no longer holds for hits, so it changes to say that hits starts at 50 and grows. After the pass I clear the used slots with System.Array.Clear so the pooled bomb does not keep colliders of destroyed objects alive between spawns. The HashSet needs System.Collections.Generic, so that using is added. The set is a NonSerialized public field initialised at declaration, so it exists even on a bomb whose Awake has not run.

Explode, DespawnNow and ExplodeLava each repeat the same seven lines that stop and clear bombCharge, bombParticle, missileParticle and missileParticleReverted. Since I am reshaping all three endings, these move into one method called from each. The only difference today is that ExplodeLava stops bombParticle before bombCharge. Both are stopped before the method returns, so the order has no visible effect. The camera shake in Explode still happens before the particles stop, and the effect spawning, vibration and CancelTrail calls are untouched.

Take an enemy whose single GameObject has two colliders inside bombRange of a plain bomb. Today it receives DoDamage(2, ...) twice and ExplosionHit twice. Afterwards it receives each once. Take a reverted missile that bumps two colliders in one step. Today two Explode(0) runs are started and only the pool's deactivation can keep the second from acting. Afterwards the second wakes, finds detonated set and ends without effect. Bombs that hit exactly one single-collider target behave exactly as before, and the missile and reverted flags that the power tests assert are not touched.

A test should pin down several things. Two colliders on one enemy yield one damage call. A reverted bomb with two player-tagged colliders in range damages the player once. A plain bomb in the same setup does not call the player controller. More than fifty colliders in range are all reached. Starting Explode(0) twice, or calling DespawnNow before a pending Explode(0) wakes, produces one despawn or none. A bomb respawned after detonating can detonate again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using PicoGames.VLS2D;
 using LanleLia;
@@ -10,24 +11,21 @@
 {
 	/// <summary>
 	/// The fuse is started by name, so StopCoroutine("Explode") can cancel it. The Explode(0) calls
-	/// start it directly and cannot be cancelled that way.
+	/// start it directly and cannot be cancelled that way, so every run checks detonated after its
+	/// wait: a bomb detonates at most once per spawn, and never after DespawnNow.
 	/// </summary>
 	public IEnumerator Explode(float timer)
 	{
 		yield return new WaitForSeconds(timer);
+		if(detonated)
+			yield break;
+		detonated = true;
 		// Static and shared by every bomb, so it holds the position of whichever bomb wrote last.
 		bombPosStatic = thisTransform.position;
 		linktoPlayerController.CameraShake(screenShakeIntensity,screenShakeAttenuation,false);
 		Vector3 spawnPoint = new Vector3(thisTransform.position.x,thisTransform.position.y,thisTransform.position.z);
 		Quaternion spawnRotation = thisTransform.rotation;
-		bombCharge.Stop(true);
-		bombParticle.Stop(true);
-		
-		bombCharge.Clear(true);
-		missileParticle.Clear(true);
-		missileParticle.enableEmission = false;
-		missileParticleReverted.Clear(true);
-		missileParticleReverted.enableEmission = false;
+		StopBombParticles();
 		if(missile)
 		{
 			linkToControllerManager.DoVibrate(vibrationExplosionSmall,0.4f);
@@ -45,42 +43,73 @@
 			PoolManager.Pools["PlayerPool"].Spawn(playerBombExplosionAudio, spawnPoint, spawnRotation);
 			PoolManager.Pools["EssentialParticlePool"].Spawn(effectColliderBig, thisTransform.position, Quaternion.identity);
 		}
-		int hitsNumber = 0;
-		int i = 0;
 		// A reverted bomb uses its own layer mask, and only it can damage the player.
-		if(reverted)
-		{
-			// hits holds 50, so colliders beyond the 50th are not damaged.
-			hitsNumber = Physics2D.OverlapCircleNonAlloc(thisTransform.position, explosionRange, hits, layerBombReverted);
-			for(i = 0; i < hitsNumber; i++)
-			{
-				if(((Collider2D)hits[i].GetComponent(typeof(Collider2D))).GetComponent(typeof(EnemyScript)))
-					((EnemyScript)((Collider2D)hits[i].GetComponent(typeof(Collider2D))).GetComponent(typeof(EnemyScript))).DoDamage(2,thisTransform.position,true,0.5f,true,1000,2);
-				else if(hits[i].CompareTag("Player"))
-					linktoPlayerController.DoDamage(1,thisTransform.position,true,1,true,1000);
-				else
-					((Collider2D)hits[i].GetComponent(typeof(Collider2D))).gameObject.SendMessage("DoDamage",2,SendMessageOptions.DontRequireReceiver);
-				((Collider2D)hits[i].GetComponent(typeof(Collider2D))).gameObject.SendMessageUpwards("ExplosionHit",1,SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-		{
-			hitsNumber = Physics2D.OverlapCircleNonAlloc(thisTransform.position, explosionRange, hits, layerBomb);
-			for(i = 0; i < hitsNumber; i++)
-			{
-				if(((Collider2D)hits[i].GetComponent(typeof(Collider2D))).GetComponent(typeof(EnemyScript)))
-					((EnemyScript)((Collider2D)hits[i].GetComponent(typeof(Collider2D))).GetComponent(typeof(EnemyScript))).DoDamage(2,thisTransform.position,true,0.5f,true,1000,2);
-				else
-					((Collider2D)hits[i].GetComponent(typeof(Collider2D))).gameObject.SendMessage("DoDamage",2,SendMessageOptions.DontRequireReceiver);
-				((Collider2D)hits[i].GetComponent(typeof(Collider2D))).gameObject.SendMessageUpwards("ExplosionHit",1,SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		ApplyExplosionDamage(reverted ? layerBombReverted : layerBomb, reverted);
 
 		// Pooled: the bomb returns to the pool, and OnSpawned resets its state on reuse.
 		DeSpawnImmediate();
 	}
 
-	public void DespawnNow()
+	/// <summary>
+	/// Damages everything inside explosionRange around the bomb. Each GameObject is hit once however
+	/// many of its colliders are in range, and the player takes damage at most once, and only when
+	/// canHitPlayer is set.
+	/// </summary>
+	public void ApplyExplosionDamage(LayerMask mask, bool canHitPlayer)
+	{
+		Vector3 center = thisTransform.position;
+		int hitsNumber = CollectHits(center, explosionRange, mask);
+		hitObjects.Clear();
+		bool playerHit = false;
+		for(int i = 0; i < hitsNumber; i++)
+		{
+			Collider2D hit = hits[i];
+			GameObject target = hit.gameObject;
+			// A second collider of an object already hit adds no damage and no ExplosionHit.
+			if(!hitObjects.Add(target))
+				continue;
+			EnemyScript enemy = (EnemyScript)hit.GetComponent(typeof(EnemyScript));
+			if(enemy)
+				enemy.DoDamage(2,center,true,0.5f,true,1000,2);
+			else if(canHitPlayer && hit.CompareTag("Player"))
+			{
+				// Several tagged objects may belong to the player, who is still damaged once.
+				if(!playerHit)
+				{
+					playerHit = true;
+					linktoPlayerController.DoDamage(1,center,true,1,true,1000);
+				}
+			}
+			else
+				target.SendMessage("DoDamage",2,SendMessageOptions.DontRequireReceiver);
+			target.SendMessageUpwards("ExplosionHit",1,SendMessageOptions.DontRequireReceiver);
+		}
+		hitObjects.Clear();
+		// Releases the colliders so the pooled bomb keeps no references between explosions.
+		System.Array.Clear(hits, 0, hitsNumber);
+	}
+
+	/// <summary>
+	/// Fills hits with every collider in the circle. A query that fills the buffer may have missed
+	/// some, so the buffer is doubled and the query repeated until it has room to spare.
+	/// </summary>
+	public int CollectHits(Vector3 center, float range, LayerMask mask)
+	{
+		if(hits == null || hits.Length == 0)
+			hits = new Collider2D[50];
+		int hitsNumber = Physics2D.OverlapCircleNonAlloc(center, range, hits, mask);
+		while(hitsNumber == hits.Length)
+		{
+			hits = new Collider2D[hits.Length * 2];
+			hitsNumber = Physics2D.OverlapCircleNonAlloc(center, range, hits, mask);
+		}
+		return hitsNumber;
+	}
+
+	/// <summary>
+	/// Stops and clears every bomb and missile effect, for each way a bomb's life ends.
+	/// </summary>
+	public void StopBombParticles()
 	{
 		bombCharge.Stop(true);
 		bombParticle.Stop(true);
@@ -90,25 +119,29 @@
 		missileParticle.enableEmission = false;
 		missileParticleReverted.Clear(true);
 		missileParticleReverted.enableEmission = false;
-		
-		// Cancels the pending fuse so a despawned bomb does not explode later.
+	}
+
+	public void DespawnNow()
+	{
+		StopBombParticles();
+
+		// Cancels the pending fuse so a despawned bomb does not explode later. A pending Explode(0)
+		// cannot be stopped by name, so detonated makes it give up when it wakes.
+		detonated = true;
 		StopCoroutine("Explode");
 		DeSpawnImmediate();
 	}
 
 	public void ExplodeLava()
 	{
+		// Lava ends the bomb without damage, and counts as its one detonation.
+		if(detonated)
+			return;
+		detonated = true;
 		bombPosStatic = thisTransform.position;
 		Vector3 spawnPoint = new Vector3(thisTransform.position.x,thisTransform.position.y,thisTransform.position.z);
 		Quaternion spawnRotation = thisTransform.rotation;
-		bombParticle.Stop(true);
-		bombCharge.Stop(true);
-		
-		bombCharge.Clear(true);
-		missileParticle.Clear(true);
-		missileParticle.enableEmission = false;
-		missileParticleReverted.Clear(true);
-		missileParticleReverted.enableEmission = false;
+		StopBombParticles();
 		if(missile)
 			linktoTrailBomb.CancelTrailNow();
 		PoolManager.Pools["PlayerPool"].Spawn(bombLavaParticle, spawnPoint, spawnRotation);
@@ -206,7 +239,7 @@
 
 	public void Awake ()
 	{
-		// Buffers are allocated once for the NonAlloc queries.
+		// Buffers for the NonAlloc queries. hits starts at 50 and grows when an explosion fills it.
 		hits = new Collider2D[50];
 		
 
@@ -239,6 +272,7 @@
 		// Restores the layer that RevertBomb changes.
 		gameObject.layer = 23;
 		reverted = false;
+		detonated = false;
 		thisRigidbody.mass = 1;
 		thisRigidbody.drag = 0;
 		missile = false;
@@ -379,6 +413,9 @@
 
 	public bool reverted;
 
+	// Set when the bomb explodes, melts in lava or is despawned, and cleared by OnSpawned.
+	public bool detonated;
+
 	public LayerMask layerBombReverted;
 
 	[System.NonSerialized]
@@ -386,6 +423,9 @@
 
 	public Collider2D[] hits;
 
+	[System.NonSerialized]
+	public HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+
 	public AnimationCurve vibrationExplosionBig;
 
 	public AnimationCurve vibrationExplosionSmall;
